Setting Sizable on a hosted control's window has no visible effect once the control has been added. The property reads back the new value, but the border and the maximize and minimize boxes stay as they were when the window was built, so the window contradicts its own property. A change to Sizable on an open window should show at once, for modal and non-modal windows, and keep the area given to the control. A window that becomes fixed must not be left maximized or minimized. Setting the property before a control is added should work as it does now.

The Sizable setter today does exactly one thing: it stores the value in m_sizable. The only place here that turns that field into a frame style the user sees is the block in AddActiveXControl that sets the fixed-size styles, the border and the caption boxes, just before layout resumes. That block runs once per added control. Anything assigned before it is honoured, and anything assigned after it changes a field and nothing else. The getter then reports a state the frame does not have, and a caller has no sign that the request went nowhere.

Take a non-modal window created with sizable true. After the control is added it has FormBorderStyle.Sizable, and both boxes are present. If the caller now sets Sizable to false, the present code returns false from the getter while the user can still drag the border and press maximize. With the new setter the same assignment gives FormBorderStyle.FixedDialog and turns both boxes off, and a client area of 300x200 is still 300x200 afterwards.

The opposite direction matters just as much. A non-modal window created with sizable false gets a FixedDialog border and no boxes. Setting Sizable to true today leaves it that way for good. Under the new code it receives the sizable border and both boxes. For a modal window only the border and the fixed-size styles follow the property, because the existing rule is that a modal window never has maximize or minimize boxes. I know that the program creates this form both as modal and as non-modal, so both variants of the rule have to hold on a later change too.

The styling rule should exist once. I could copy the border and box assignments into the setter, but then the two copies could drift apart, and the modal exception is the sort of detail that gets lost in a copy. So I move the block into a private method, ApplyFrameStyle, and let both AddActiveXControl and the later change call it. The if/else over m_modalDialog reduces to a single condition, m_sizable and not m_modalDialog. It yields false for both boxes on a modal window and m_sizable on a non-modal one, which is what the two branches give now.

The setter needs to know whether there is a frame worth restyling. The m_activeXHost field already answers that: its comment says it is null before a control is added and after the window closes or is disposed. Before that point AddActiveXControl will read m_sizable anyway, so storing the value is enough. After closing there is nothing left on screen to bring in line. A separate flag would only repeat this knowledge and would need its own care on the closing path, so I use the host field and extend its comment to say that the setter depends on it.

Assigning the value the property already has should do nothing. A caller may well set Sizable routinely without checking it first, and restyling a live window for no reason risks flicker. It could also pull a window out of a state the user chose. An early return when the value is unchanged covers this, and since the field would have ended up with the same content, nothing is lost by leaving early.

The awkward case is a maximized window that becomes fixed. If I only swapped the border and removed the boxes, a non-modal window would fill the screen with no box left to bring it back. A minimized window has a related problem, since it might return to the maximized state when restored. I therefore put the window back to its normal state before the frame changes, whenever it becomes fixed and is not already normal. The visible cost is that a minimized window reappears at that moment. I accept that, because a fixed window offers no minimize box either, so the normal state is the only one that matches its frame.

That step belongs only to the later change, not to ApplyFrameStyle. While the control is being added, the present code does not touch the window state, and I want that path to perform the same assignments in the same order as before. A second private method, RestyleFrame, therefore handles the state and the size and calls the shared method in between.

Size is the other thing that can shift. A sizable border and a dialog border may differ in thickness, so preserving the outer size could change the room left for the control. What a hosted control cares about is the client area, so I read ClientSize after any restore, apply the styles, and assign it back. The order is important: reading it while the window is still maximized would carry the full-screen measure into the fixed window. Windows Forms probably compensates for a border change by itself, but stating it keeps the result from resting on that.

The write-back is limited to the normal state. A window that becomes sizable while it happens to be minimized has no meaningful client size to preserve, and assigning one could disturb the bounds it will be restored to. In that situation the frame changes and the size is left alone. Layout is suspended around the style changes so the hosted control is laid out once, at the end.

One narrow case remains. A control that sets Sizable while AddActiveXControl is still creating it would find the host field already set, and the frame would change a little early. The shared styling still runs later in that method with the current value, so the frame ends up correct, though the client area might differ by the difference between the two borders.

Tests should pin down the two directions on a non-modal window, the absence of boxes on a modal one after switching to sizable, an unchanged ClientSize across a switch, and a maximized window that ends up normal once it is fixed. Another should set Sizable before any control exists and confirm that the border is still untouched. These need a control that can be created on the test machine, so some of them probably have to run only on Windows.

@@ -2,6 +2,8 @@
  * Hosts one ActiveX control, found by ProgID, in a form that reports close attempts to an
  * IEnvironmentWindowCallback. AddActiveXControl creates the control, sizes the form around it and,
  * for a non-modal window, shows it at once; a modal window stays hidden until ShowModal.
+ * Sizable may change while the control is hosted; the frame then follows it and the client area
+ * keeps its size.
  * m_closeRequested links the two close paths: CloseWindow sets it and closes without asking the
  * callback, while the Closing handler sets it only for the length of its own callback call.
  */
@@ -17,11 +19,16 @@
         private readonly string m_dtmId;
         private readonly string m_caption;
         private readonly IEnvironmentWindowCallback m_callback;
+        /// <summary>
+        /// Whether the user may resize the window. ApplyFrameStyle turns it into border and caption
+        /// boxes, first in AddActiveXControl and again on each later change through Sizable.
+        /// </summary>
         private bool m_sizable;
         private readonly bool m_modalDialog;
         /// <summary>
         /// Set by AddActiveXControl and released by DisposeActiveXHost, so it is null before a
-        /// control is added and after the window closes or is disposed.
+        /// control is added and after the window closes or is disposed. The Sizable setter relies on
+        /// this to tell whether there is a frame to restyle.
         /// </summary>
         private Runtime.ActiveX.ActiveXHost m_activeXHost;
         /// <summary>
@@ -55,7 +62,18 @@
         bool IEnvironmentWindow.Sizable
         {
             get { return m_sizable; }
-            set { m_sizable = value; }
+            set
+            {
+                if (m_sizable == value)
+                    return;
+
+                m_sizable = value;
+
+                // Before a control is added the value is only stored; AddActiveXControl styles the
+                // frame from it.
+                if (m_activeXHost != null)
+                    RestyleFrame();
+            }
         }
 
         object IEnvironmentWindow.AddActiveXControl(string progId)
@@ -96,86 +114,112 @@
             // matches the control's own size.
             Size = clientSize + sizeSpan;
 
+            ApplyFrameStyle();
+            this.ResumeLayout();
+
+            // Modal windows are not shown here; the caller shows them later through ShowModal.
+            if (!m_modalDialog)
+                Show();
+
+            // A sizable window has its size set again after Show, so it opens at the control's
+            // size plus the frame.
+            if (m_sizable)
+                Size = clientSize + sizeSpan;
+
+            return m_activeXHost.GetOcx();
+        }
+
+        void IEnvironmentWindow.CloseWindow()
+        {
+            // A repeated call, or one made while the Closing handler is still asking the callback,
+            // returns at once.
+            if (m_closeRequested)
+                return;
+
+            m_closeRequested = true;
+
+            // Setting DialogResult ends a modal ShowDialog; a non-modal form is closed directly,
+            // and the Closing handler then sees the flag and skips the callback.
+            if (m_modalDialog)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        void IEnvironmentWindow.Resize(int height, int width)
+        {
+            Height = height;
+            Width = width;
+        }
+
+        #endregion
+
+        #region IEnvironmentDialog Members
+
+        public void ShowModal()
+        {
+            ShowDialog(Owner);
+        }
+
+        #endregion
+
+        internal static string LoadString(string resId)
+        {
+            return UtilityManager.LoadString(resId);
+        }
+
+        /// <summary>
+        /// Reached only when CloseRequest returns without throwing; the close is then allowed and
+        /// the ActiveX host released.
+        /// </summary>
+        private void CloseWindow(bool forced, ref System.ComponentModel.CancelEventArgs e)
+        {
+            m_callback.CloseRequest(forced);
+            e.Cancel = false;
+            DisposeActiveXHost();
+        }
+
+        /// <summary>
+        /// Sets the fixed-size styles, the border and the caption boxes from m_sizable and
+        /// m_modalDialog. Window state and size are left to the caller.
+        /// </summary>
+        private void ApplyFrameStyle()
+        {
             // A non-sizable window gets fixed width and height and a dialog border; a modal one
             // never gets maximize or minimize boxes.
             SetStyle(ControlStyles.FixedHeight | ControlStyles.FixedWidth, !m_sizable);
             FormBorderStyle = m_sizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
-            if (m_modalDialog)
-            {
-                MaximizeBox = false;
-                MinimizeBox = false;
-            }
-            else
-            {
-                MaximizeBox = m_sizable;
-                MinimizeBox = m_sizable;
-            }
+            MaximizeBox = m_sizable && !m_modalDialog;
+            MinimizeBox = m_sizable && !m_modalDialog;
+        }
+
+        /// <summary>
+        /// Brings the frame of a window that already hosts its control in line with m_sizable.
+        /// </summary>
+        private void RestyleFrame()
+        {
+            // A fixed window has no boxes to leave the maximized or minimized state with, so it
+            // goes back to normal before it loses them.
+            if (!m_sizable && WindowState != FormWindowState.Normal)
+                WindowState = FormWindowState.Normal;
+
+            // Read after the restore, so a maximized size is never carried into a fixed window.
+            System.Drawing.Size clientSize = ClientSize;
+
+            this.SuspendLayout();
+
+            ApplyFrameStyle();
+
+            // The borders may differ in thickness; the hosted control keeps its area and the outer
+            // size gives way. A minimized window has no client size worth keeping.
+            if (WindowState == FormWindowState.Normal)
+                ClientSize = clientSize;
+
             this.ResumeLayout();
-
-            // Modal windows are not shown here; the caller shows them later through ShowModal.
-            if (!m_modalDialog)
-                Show();
-
-            // A sizable window has its size set again after Show, so it opens at the control's
-            // size plus the frame.
-            if (m_sizable)
-                Size = clientSize + sizeSpan;
-
-            return m_activeXHost.GetOcx();
-        }
-
-        void IEnvironmentWindow.CloseWindow()
-        {
-            // A repeated call, or one made while the Closing handler is still asking the callback,
-            // returns at once.
-            if (m_closeRequested)
-                return;
-
-            m_closeRequested = true;
-
-            // Setting DialogResult ends a modal ShowDialog; a non-modal form is closed directly,
-            // and the Closing handler then sees the flag and skips the callback.
-            if (m_modalDialog)
-            {
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                Close();
-            }
-        }
-
-        void IEnvironmentWindow.Resize(int height, int width)
-        {
-            Height = height;
-            Width = width;
-        }
-
-        #endregion
-
-        #region IEnvironmentDialog Members
-
-        public void ShowModal()
-        {
-            ShowDialog(Owner);
-        }
-
-        #endregion
-
-        internal static string LoadString(string resId)
-        {
-            return UtilityManager.LoadString(resId);
-        }
-
-        /// <summary>
-        /// Reached only when CloseRequest returns without throwing; the close is then allowed and
-        /// the ActiveX host released.
-        /// </summary>
-        private void CloseWindow(bool forced, ref System.ComponentModel.CancelEventArgs e)
-        {
-            m_callback.CloseRequest(forced);
-            e.Cancel = false;
-            DisposeActiveXHost();
         }
 
         private void DisposeActiveXHost()
